When a test passes `answer` to Tap and no option with that label ever shows up, Tap says nothing about it. The talk can end without a click and the test carries on. It then fails later on an unrelated check, such as inventory or distance, or even passes by luck. Tap should fail right away, naming the object and the missing answer. Tests also need a way to check that a given option is not offered during a talk. The GeekHome test should use this to show that Liam does not offer the shooting line before Morobir has been shot.

Tap runs frames until Peter is free or the level changes. On every frame it loops over `Scene.conversationUI.optionButtons`. It clicks any active button whose "Label" text equals `answer`. Nothing records whether that ever happened. The only failure Tap raises is the `i < 3000` "still busy" assertion, which fires only if the talk stalls. If the talk ends on its own without the expected line, for example because the label text has a typo or a condition in the game hides the option, the loop simply exits. Control goes back to the test.

Take `Tap(geek, answer: "Can you get me into a computer?")` in the GeekHome test. If that line is not among the options, nothing is clicked. The talk probably just closes, and the next check is `Flat(Scene.mainCharacter, geek.location) < 0.4f` or the inventory check for "ComputerAccessDevice". The failure then looks like a walking or item problem, not a dialogue problem. Under the new lines, the same run stops inside Tap with a message like `Liam never offered "Can you get me into a computer?"`. That assumes the object is named "Liam" the way `Person` builds it, which is probably so.

The fix is a local `answered` flag set next to the click, plus an assertion after the loop that `answer == null || answered`. It sits after the loop and before the five trailing frames. So it still holds when the click loads another level, as "Morobir has been shot!" and "Take me back." do. The flag is set before the level changes. Calls that pass no answer are unaffected, because the condition is trivially true for them.

The second part is a `refused` option: a label that must never appear as an active option during the tap. I check it in the same per-frame pass over the buttons, so it sees exactly what `answer` sees. I use an `Assert.False` that names the object and the offending text. I considered a separate helper that taps and returns the set of offered labels, so tests could assert absence afterwards. But a talk that waits for a choice needs some answer clicked to end. A helper that only observes would probably hang into the 3000-frame limit. Folding the check into Tap keeps one code path and lets a test say "pick this, and that other one must not be there" in a single call.

To read each label once, I restructure the single-statement foreach into a block. It skips inactive buttons, reads the text into a local, runs the refused check, then compares with `answer`. The comparison stays `text == answer` exactly as before. Every existing click therefore behaves the same, including the case where `answer` is null and no label equals it. I extend the comment above the loop to mention the refused check, and the summary of Tap to describe both new failures.

I use the option in the GeekHome test, on the tap that asks for the hack device, with `refused: "Morobir has been shot!"`. The secret room test defines `PoliceStation@MorobirGetsShot` before it can pick that line, which suggests the option is gated on that state. In the GeekHome test the state is never defined. So Liam should probably not offer the line there, and the check pins that gate down from the other side.

Edge cases: if the refused option only flashes for one frame, it is still caught, because the check runs every frame. If `refused` is null, the `refused != null` guard keeps labels from being compared with null. If the answer is clicked on several frames while its button stays active, `answered` just stays true, and the clicking is no different from today. The refused check does not look at buttons that are present but inactive, which matches how `answer` ignores them.

Nothing outside Tap and the GeekHome test changes. The parameter is added last with a null default, so every existing positional and named call compiles and behaves as before. The "still busy" message and the final five frames stay as they are.

@@ -196,27 +196,40 @@
 
 	/// <summary>Taps the object as the player does (with the inspect tool first, if asked) and runs frames, clicking the
 	/// option that reads the answer once the talk offers it and calling watch after each, until Peter is free again or
-	/// another level has started.</summary>
-	static void Tap(CSInteractableObject o, bool inspect = false, Action watch = null, string answer = null)
+	/// another level has started. The test fails if an answer is given but the talk never offers it, or if an option
+	/// reading refused shows at any point of the talk.</summary>
+	static void Tap(CSInteractableObject o, bool inspect = false, Action watch = null, string answer = null, string refused = null)
 	{
 		if (inspect)
 			Click("(Interact)Inspect", 1);
 		// Keep the level name so the loop also ends once the tap has loaded another level.
 		string level = Scene.sceneName;
+		// Stays false until the answer has been clicked, so an answer the talk never offers fails the test.
+		bool answered = false;
 		During(() => o.StartCoroutine(o.OnInteract(Vector3.zero)), 1);
 		for (int i = 0; Scene.mainCharacter.IsControlled() && Scene.sceneName == level; i++)
 		{
 			// After 3000 frames the test fails with the object's name instead of hanging.
 			Assert.True(i < 3000, o.name + " still busy");
 			EngineHost.Step();
-			// The chosen answer is looked for every frame, because the options only show once the
-			// talk reaches them.
+			// The chosen answer and the refused one are looked for every frame, because the options
+			// only show once the talk reaches them.
 			foreach (UIButton option in Scene.conversationUI.optionButtons)
-				if (option.gameObject.activeSelf && option.transform.FindChild("Label").GetComponent<UILabel>().text == answer)
+			{
+				if (!option.gameObject.activeSelf)
+					continue;
+				string text = option.transform.FindChild("Label").GetComponent<UILabel>().text;
+				Assert.False(refused != null && text == refused, o.name + " offered \"" + refused + "\"");
+				if (text == answer)
+				{
 					EngineHost.Click(option.gameObject);
+					answered = true;
+				}
+			}
 			if (watch != null)
 				watch();
 		}
+		Assert.True(answer == null || answered, o.name + " never offered \"" + answer + "\"");
 		// Five more frames let the tap's last effects land before the caller checks them.
 		EngineHost.Step(5);
 	}
@@ -257,7 +270,8 @@
 		EngineHost.Step(80);
 		Assert.True(InState(geek, "Sit"));
 
-		Tap(geek, answer: "Can you get me into a computer?");
+		// Morobir has not been shot in this game, so Liam must not offer that line yet.
+		Tap(geek, answer: "Can you get me into a computer?", refused: "Morobir has been shot!");
 		Assert.True(Flat(Scene.mainCharacter, geek.location) < 0.4f);
 		Assert.True(Scene.items.HasInInventory("ComputerAccessDevice"));
 		Assert.True(Scene.state.IsDefined("GeekHome@HackDeviceGiven"));
